The explanation list for section 1.15_1.16 spells out sixteen long path strings by hand. Every one repeats the same section prefix, and each also repeats the element, child and sub-part names already given beside it. One mistyped character in any of them would compile cleanly and leave that entry with a path that disagrees with its own names. The shared text should be stated once, and every path should follow from one rule, so the entries cannot drift apart in format. All names, numbers, explanations, resulting paths and the entry order must stay exactly as they are.

The list in this provider describes explanation elements, and each entry carries a path string next to its element name, child name and number. There are eight entry paths and eight sub-part paths, and all sixteen are full literals. Each starts with ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРиск, and what follows is made only of names that already stand above it in the same entry, plus the fixed piece NВопроса.

I have compared the literals with their neighbouring names and I find no path that is wrong today. So this is not a repair of a bad value but of the weakness that lets one in. The rule behind the paths is real logic, yet it exists only as sixteen separately typed results. The compiler checks none of them against the names, and a slip inside a string of this length is very hard to notice in review.

The consequence of such a slip is probably quiet. The path is handed to Part1ElementData or SubChildPart1 as plain text, so a wrong one is as acceptable to the constructor as a right one. How the creators use it afterwards still has to be checked, but presumably the path says which form field an entry belongs to, and a mismatch would then show up as a missing or misplaced explanation rather than as a compile error.

The rule is short. An entry path is the section prefix, the element name, NВопроса and the child name. A sub-part path is the path of its entry with the sub-part name appended. I want both sentences to exist as code: BuildPath for the first, and BuildSubPartPath for the second, which calls BuildPath and appends one name. The prefix and the NВопроса piece become the private constants SectionPath and QuestionNumberMark, so each is typed once.

Take the first entry. Its names are ПоясОцЭфф and ОцЭфф, its number is 13, and its literal is ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясОцЭффNВопросаОцЭфф. BuildPath("ПоясОцЭфф", "ОцЭфф") joins the prefix, ПоясОцЭфф, NВопроса and ОцЭфф, which gives the same text. Its sub-part Подр, with number 17, goes through BuildSubPartPath and ends in NВопросаОцЭффПодр, exactly as the literal does now.

The last entry is a useful second example because the child name also occurs inside the element name: ПоясОргУпр with child ОргУпр. The path ends in ПоясОргУпрNВопросаОргУпр both before and after, and its two sub-parts, Функц at 54 and Полож at 56, end in ОргУпрФункц and ОргУпрПолож. Since the rule only concatenates and never searches or replaces, the repeated name does no harm. ПоясКоррМер has no sub-part, so it needs BuildPath alone.

ПоясСтрПодр deserves separate treatment. Three entries use it, with ПодрПрин, ПодрУпр and ПодрКонтр, and each would need it once as the element name and twice more for the two paths. That makes nine copies of one word that must agree, so I give it the constant StrPodrElement. The three entries already share explainStrPodr, so sharing the element name fits how they are written. The other element names belong to a single entry each, and there I prefer to keep the literal, because the entry then reads on its own.

This does leave some repetition: an element name still appears in the entry and in its path calls, and so does the child name. A mismatch between those is still possible, but they are now short words close together instead of tails buried in a long string. I could go further with one helper that takes every field of an entry once and builds the whole creator. That would have to declare the type of the explanation members, which I would need to confirm first, and it would hide the difference between entries with and without sub-parts. Building only the strings leaves every constructor call with the same argument types it has now.

Another option is a loop over a table of names, since most entries look alike. I reject it because the numbers do not follow a fixed step: the first sub-part is four after its parent, 13 to 17, while ДатаФорм at 20 has its sub-part at 23. The table would still have to list everything, and the explicit list in order is easier to compare with the form.

For the caller nothing should be noticeable. R1_BG_15_16 constructs the provider with the two services and stores what Provide returns, and both of those signatures stay put. The constants and both helpers are private, so nothing new is offered outside the class. The entries keep their order, their numbers, their explanations and the final argument 2.

One small difference exists underneath: the paths are now joined at run time on each call to Provide instead of being literals. That costs twenty-four short concatenations, one for each entry path and two for each sub-part path, which is negligible beside creating the list itself. The text compares equal in any ordinary string comparison; only code relying on reference identity of the strings could tell, and that would be a strange thing to rely on.

A test should pin the full text rather than the rule, otherwise it would repeat the helper and prove nothing. I would compare all sixteen results with the complete literals as they stand today, most importantly the three ПоясСтрПодр entries and the two sub-parts of ПоясОргУпр, where swapped names are the likeliest mistake. If the creators do not expose their data, the practical check is probably to convert a form with explanations in this section and compare the output before and after. The names mix Cyrillic and Latin letters, so that comparison should be character by character, not by eye.

@@ -19,6 +19,15 @@
     /// </summary>
     internal sealed class SubPart15_16CreatorsProvider : SubPartCreatorsProvider
     {
+        // Every path in this list starts with this section prefix.
+        private const string SectionPath = "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРиск";
+
+        // Stands between the element name and the child name in every path.
+        private const string QuestionNumberMark = "NВопроса";
+
+        // The only element name that several entries share.
+        private const string StrPodrElement = "ПоясСтрПодр";
+
         /// <summary>
         /// Only forwards both services to the base constructor, which stores them in the bGService
         /// and commonService fields that Provide hands to each creator.
@@ -48,12 +57,12 @@
                     new Part1ElementData( "ПоясОцЭфф",
                         "ОцЭфф",
                         13,
-                        "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясОцЭффNВопросаОцЭфф",
+                        BuildPath("ПоясОцЭфф", "ОцЭфф"),
                         new List<SubChildPart1>
                         {
                             new SubChildPart1("Подр",
                                 17,
-                                "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясОцЭффNВопросаОцЭффПодр")
+                                BuildSubPartPath("ПоясОцЭфф", "ОцЭфф", "Подр"))
                         },
                          SpecialQuestionNumberPart1_15_16.explainOcEff),
                     2),
@@ -61,12 +70,12 @@
                     new Part1ElementData("ПоясФормПредОтч",
                         "ДатаФорм",
                         20,
-                        "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясФормПредОтчNВопросаДатаФорм",
+                        BuildPath("ПоясФормПредОтч", "ДатаФорм"),
                         new List<SubChildPart1>
                         {
                             new SubChildPart1("ОргУпр",
                                 23,
-                                "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясФормПредОтчNВопросаДатаФормОргУпр")
+                                BuildSubPartPath("ПоясФормПредОтч", "ДатаФорм", "ОргУпр"))
                         },
                          SpecialQuestionNumberPart1_15_16.explainFormPredOtch),
                     2),
@@ -74,58 +83,58 @@
                     new Part1ElementData("ПоясКоррМер",
                         "КоррМер",
                         26,
-                        "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясКоррМерNВопросаКоррМер",
+                        BuildPath("ПоясКоррМер", "КоррМер"),
                          SpecialQuestionNumberPart1_15_16.explainKorrMer),
                     2),
                 new SubChildCreator(bGService, commonService,
                     new Part1ElementData("ПоясДатаДок",
                         "Дата",
                         30,
-                        "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясДатаДокNВопросаДата",
+                        BuildPath("ПоясДатаДок", "Дата"),
                         new List<SubChildPart1>
                         {
                             new SubChildPart1("ОргУпр",
                                 33,
-                                "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясДатаДокNВопросаДатаОргУпр")
+                                BuildSubPartPath("ПоясДатаДок", "Дата", "ОргУпр"))
                         },
                          SpecialQuestionNumberPart1_15_16.explainDataDok),
                     2),
                 new SubChildCreator(bGService, commonService,
-                    new Part1ElementData("ПоясСтрПодр",
+                    new Part1ElementData(StrPodrElement,
                         "ПодрПрин",
                         36,
-                        "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясСтрПодрNВопросаПодрПрин",
+                        BuildPath(StrPodrElement, "ПодрПрин"),
                         new List<SubChildPart1>
                         {
                             new SubChildPart1("Функц",
                                 39,
-                                "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясСтрПодрNВопросаПодрПринФункц")
+                                BuildSubPartPath(StrPodrElement, "ПодрПрин", "Функц"))
                         },
                          SpecialQuestionNumberPart1_15_16.explainStrPodr),
                     2),
                 new SubChildCreator(bGService, commonService,
-                    new Part1ElementData("ПоясСтрПодр",
+                    new Part1ElementData(StrPodrElement,
                         "ПодрУпр",
                         41,
-                        "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясСтрПодрNВопросаПодрУпр",
+                        BuildPath(StrPodrElement, "ПодрУпр"),
                         new List<SubChildPart1>
                         {
                             new SubChildPart1("Функц",
                                 44,
-                                "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясСтрПодрNВопросаПодрУпрФункц")
+                                BuildSubPartPath(StrPodrElement, "ПодрУпр", "Функц"))
                         },
                          SpecialQuestionNumberPart1_15_16.explainStrPodr),
                     2),
                 new SubChildCreator(bGService, commonService,
-                    new Part1ElementData("ПоясСтрПодр",
+                    new Part1ElementData(StrPodrElement,
                         "ПодрКонтр",
                         46,
-                        "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясСтрПодрNВопросаПодрКонтр",
+                        BuildPath(StrPodrElement, "ПодрКонтр"),
                         new List<SubChildPart1>
                         {
                             new SubChildPart1("Функц",
                                 49,
-                                "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясСтрПодрNВопросаПодрКонтрФункц")
+                                BuildSubPartPath(StrPodrElement, "ПодрКонтр", "Функц"))
                         },
                          SpecialQuestionNumberPart1_15_16.explainStrPodr),
                     2),
@@ -133,19 +142,36 @@
                     new Part1ElementData("ПоясОргУпр",
                         "ОргУпр",
                         51,
-                        "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясОргУпрNВопросаОргУпр",
+                        BuildPath("ПоясОргУпр", "ОргУпр"),
                         new List<SubChildPart1>
                         {
                             new SubChildPart1("Функц",
                                 54,
-                                "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясОргУпрNВопросаОргУпрФункц"),
+                                BuildSubPartPath("ПоясОргУпр", "ОргУпр", "Функц")),
                             new SubChildPart1("Полож",
                                 56,
-                                "ФVPODKBGДанныеVPODKBGРаздел1Подразд1.15_1.16ИнЗнРискПоясОргУпрNВопросаОргУпрПолож")
+                                BuildSubPartPath("ПоясОргУпр", "ОргУпр", "Полож"))
                         },
                          SpecialQuestionNumberPart1_15_16.explainOrgUpr),
                     2)
             };
         }
+
+        /// <summary>
+        /// Path of an entry: the section prefix, the element name, NВопроса and the child name.
+        /// The names must be the ones given to the entry itself.
+        /// </summary>
+        private static string BuildPath(string elementName, string childName)
+        {
+            return SectionPath + elementName + QuestionNumberMark + childName;
+        }
+
+        /// <summary>
+        /// Path of a sub-part: the path of its entry with the sub-part name appended.
+        /// </summary>
+        private static string BuildSubPartPath(string elementName, string childName, string subPartName)
+        {
+            return BuildPath(elementName, childName) + subPartName;
+        }
     }
 }
